When comparing two FormMed objects, or copying one into another, runs into an exception, nothing records it. The comparison still answers that they are equal, and the copy can leave the target with only some of its columns changed. Nobody can tell afterwards that the work stopped early, on which record, at which column or why. Leave a diagnostic record of each such interruption with those details, without showing the user anything. What both operations return and the values they leave behind must stay as they are today, and runs that finish normally should record nothing.

Equals and Copiar share a shape: a loop over the columns from ordinal 1 inside a try, followed by an empty catch. In Equals, any exception falls through to return true, so a comparison that never finishes gives the same answer as a real match. In Copiar, an exception ends the method with whatever columns were already written. The summary on Copiar admits as much, saying that the copy ends silently.

The cause is not only that the exception is dropped. The loop variable is declared inside the for statement, so even a catch that took the exception could not say how far the loop got. For Copiar that position is the most useful fact, because it tells which columns of the target hold new values and which hold old ones. I therefore declare i before the try in both methods, still starting at 1, and let the catch read it.

Two inputs show the difference. Passing the string "x" to Equals makes the cast to FormMed throw at i = 1; today the result is true and no sign remains. Afterwards the result is still true, but a warning names Equals, column 1 with its name, the id of this object, System.String as the other side, and InvalidCastException with its message. For Copiar, suppose the target refuses the value for column 3, perhaps because that column is read-only. Columns 1 and 2 are already copied and stay copied, both now and later; the new part is a warning that gives 3 as the stopping point, from which the two finished columns follow.

Returning true after a failed comparison is doubtful, and returning false looks tempting. I leave it alone, because this work is about making the failure known, and a different answer could alter how existing code treats lists of these objects. Letting the exceptions escape would be a bigger change still. A short comment in the Equals catch states that the result stays true, so that the next reader does not take it for an oversight.

For the output I choose Trace.TraceWarning over a message to the user. Equals may be called by collection searches, many times in a row, and a dialog for each failure would be unbearable. Trace comes with the platform, needs only one using directive, and lets whoever runs the program decide where the text goes. The calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release build.

Both catches need the same text, so one private method, TrazarCorte, builds it. It has to be careful about what it touches, since it runs when something is already wrong. A deleted row is a likely reason for the exception, and reading a value from such a row would throw again, so the method takes ids from NewIde and never from the row's values. The column name comes from the table's schema, which stays readable after a delete. If dr itself is null, the name becomes a question mark. When the other object is not a FormMed, its type name stands in for an id. A row that has not been saved appears as id 0.

Ordinary use stays quiet. A null argument returns before the try in both methods, a difference found by Equals returns false from inside the loop, and a full pass never reaches the catch. I know that callers build objects with id 0, save them and read them back through NewIde, and none of that passes through these two catches. The one comment that becomes false is the word "silently" in the Copiar summary, so it has to change as well.

A test should attach a listener to Trace, call Copiar and Equals with an object of another type, and check that each writes one warning naming the operation and column 1, that Equals still returns true, and that the target's values are untouched. Another should copy and compare two healthy objects and find the listener empty. A source whose row has been deleted is worth a third case, because it proves that building the warning does not itself throw.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace UtilNET
 {
@@ -143,11 +144,12 @@
             public override bool Equals(object o)
             {
                 if (o == null) return this == null;
+                int i = 1;
                 try
                 {
                     // Compares values by ordinal from index 1, leaving column 0 out, and compares
                     // them as text, so DBNull equals an empty string.
-                    for (int i = 1; i < dr.Table.Columns.Count; i++)
+                    for (; i < dr.Table.Columns.Count; i++)
                     {
                         if (((FormMed)o).dr[i].ToString() != dr[i].ToString())
                         {
@@ -156,7 +158,12 @@
 
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The result is still true; the trace is the only sign that the comparison
+                    // did not finish.
+                    TrazarCorte("Equals", o, i, ex);
+                }
 
                 return true;
 
@@ -225,20 +232,25 @@
             }
             /// <summary>
             /// Copies values by ordinal from column 1 on, so the target keeps its own column 0 and
-            /// the source needs the same layout. Any exception ends the copy silently, keeping the
-            /// columns already copied.
+            /// the source needs the same layout. Any exception ends the copy, keeping the columns
+            /// already copied; the caller is not told, but a trace warning gives the column where
+            /// it stopped.
             /// </summary>
             public void Copiar(object OSource)
             {
                 if (OSource == null) return;
+                int i = 1;
                 try
                 {
-                    for (int i = 1; i < dr.Table.Columns.Count; i++)
+                    for (; i < dr.Table.Columns.Count; i++)
                     {
                         dr[i] = ((FormMed)OSource).dr[i];
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TrazarCorte("Copiar", OSource, i, ex);
+                }
 
 
             }
@@ -340,6 +352,21 @@
             }
             #endregion
             #region Métodos privados
+
+            /// <summary>
+            /// Writes a trace warning for a column loop that an exception cut short at ordinal i.
+            /// Ids come from NewIde and not from the rows, because a deleted row cannot be read.
+            /// </summary>
+            private void TrazarCorte(string operacion, object otro, int i, Exception ex)
+            {
+                FormMed f = otro as FormMed;
+                string sOtro = f == null ? otro.GetType().FullName : "FormMed " + f.NewIde.ToString();
+                string columna = dr == null ? "?" : dr.Table.Columns[i].ColumnName;
+
+                Trace.TraceWarning(
+                    "{0} interrumpido en la columna {1} ({2}), FormMed {3} con {4}: {5}: {6}",
+                    operacion, i, columna, NewIde, sOtro, ex.GetType().Name, ex.Message);
+            }
 
             /// <summary>
             /// Reassigns each column's DataType from the Type found by its full name; it runs after
